Preparing a composer control that is already laid out and reachable still tells automation clients it has just come on-screen, each time it is prepared. Clients should get that notice only when the control really was hidden beforehand, so screen readers aren't sent false transitions.

ApplyReadyState treats every call as the end of a hidden period. It sets the Control view, turns hit testing on, then fetches or creates an automation peer and, if there is one, reports IsOffscreen going from true to false. That is right for an element that waited in the Raw view for its layout. But Prepare also applies the ready state at once when layout is already usable, even if nothing was ever off-screen. The attachment chip passes its button to Prepare, and if that runs again on the same live button, the same false transition probably goes out again.

The element already carries the answer. While it waits it sits in the Raw accessibility view, so reading AutomationProperties.GetAccessibilityView before overwriting it says whether this call ends a hidden period. The read has to come first, because the next statement sets the view to Control. I considered letting Prepare pass a flag meaning "no notice", but that would go wrong for an element that was hidden earlier and is prepared again once its layout is usable: it really does become reachable then and deserves the notice. The property handles both routes without extra state.

Take a loaded button with the default Content view. Today it gets Control, hit testing and a true-to-false report; with the check, wasHidden is false, peer is null and no report follows. A second Prepare finds Control and is equally quiet. A button waiting in Raw gives wasHidden true, so its peer is looked up or created as now and the report goes out once. A control that someone else placed in Raw also counts as hidden, which is fair, since it does enter the Control view at that point.

The view and hit testing are still set in every case, and the existing null check on peer covers the quiet path. The header comment promises the notice unconditionally, so it has to change too. Tests should pin down no notice for an already usable control, including on repeated Prepare, and exactly one for a control that was hidden first.

@@ -1,8 +1,9 @@
 /*
  * Keeps an element out of hit testing and puts it in the Raw accessibility view until it is
  * loaded, visible and has a nonzero width and height. Once that holds, it restores the Control
- * view and hit testing and tells automation clients the element is on-screen. Prepare applies this
- * ready state at once if layout is already usable. Otherwise it subscribes to Loaded and
+ * view and hit testing and, if the element was hidden until then, tells automation clients that it
+ * is on-screen. Prepare applies this ready state at once if layout is already usable, without that
+ * notice when the element was not hidden. Otherwise it subscribes to Loaded and
  * SizeChanged, which recheck the layout and unsubscribe once the element is ready.
  */
 using Microsoft.UI.Xaml;
@@ -62,11 +63,18 @@
 
     private static void ApplyReadyState(FrameworkElement control)
     {
+        // The Raw view marks an element that is still hidden. It has to be read before the view is
+        // overwritten, because an element that was already reachable makes no transition to report.
+        var wasHidden =
+            AutomationProperties.GetAccessibilityView(control) == AccessibilityView.Raw;
+
         AutomationProperties.SetAccessibilityView(control, AccessibilityView.Control);
         control.IsHitTestVisible = true;
 
-        var peer = FrameworkElementAutomationPeer.FromElement(control)
-            ?? FrameworkElementAutomationPeer.CreatePeerForElement(control);
+        var peer = wasHidden
+            ? FrameworkElementAutomationPeer.FromElement(control)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(control)
+            : null;
         if (peer is not null)
         {
             // Reporting IsOffscreen going from true to false tells automation clients that the
